When reading a backup header fails, `EstadoDe`, `EnUso` and `ArchivoVistoSinSerCopia` draw firm conclusions from replies that do not support them. `EnUso` trusts replies cut by a timeout or a lost connection. All three accept replies with serious-class errors or with unrecognised error numbers beside the expected one. `ComprobacionDe` already refuses to judge in all those cases.

Hold the three to that same standard: such replies must give `Desconocido` from `EstadoDe` and false from the other two. Ordinary failures, including those that also carry 3013, and every `ComprobacionDe` result must stay as they are, because decisions about the pre-update copy rest on these answers.

Four rules here turn a failed `RespuestaSqlBackup` into a statement about a file or a copy, and they do not agree on when a failure is good enough evidence. `ComprobacionDe` is the careful one. It gives `Desconocida` when the reply timed out, when the connection was lost, when `ClaseMaxima` reaches `CLASE_ERROR_INTERNO_DESDE`, when there are no numbers, and when any number other than 3013 is missing from `ErroresDeContenidoDanado`. The other three each apply only part of that.

`EnUso` is the loosest. It requires a failed reply, 3201 among `Numeros` and `ErrorSistema` equal to 32, but it never looks at `TiempoAgotado` or `ConexionPerdida`. `EstadoDe` does check those two through `comprendida`, yet it ignores the class and settles for `Contains(3201)`. `ArchivoVistoSinSerCopia` also excludes cut replies and ignores the class, and its `Any` is satisfied by one listed number, whatever else came with it apart from 3201.

The cause is that each method spells out its own precondition. The comment in `ComprobacionDe` gives the reason for the class check: serious errors describe the server or the connection, not the copy. That argument applies just as well to whether a file exists, whether it is in use, or whether its content is a backup. The same goes for unlisted numbers, since a failure with a second, unexplained cause is not fully understood.

Take a header read with `Numeros` of 3201, 823 and 3013, `ErrorSistema` 2, `ClaseMaxima` 24 and neither cut flag set. Under the present lines `comprendida` is true, 3201 is found, the system error matches, and `EstadoDe` answers `NoExiste`. That is a positive claim of absence made while the server is reporting a serious fault. With the shared rule the class alone rejects the reply, and the unlisted 823 would reject it too, so the answer becomes `Desconocido`.

For `EnUso`, take 3201 and 3013 with `ErrorSistema` 32 and `ConexionPerdida` true. Today it returns true; afterwards it returns false, because a reply that was cut short may lack errors that were still to come. The same numbers and system error in a reply that finished, with class 16, return true both before and after. That ordinary case is the one `EnUso` exists for, so it must not move.

The smallest option would be to copy the missing conditions into each of the three methods. I prefer not to, because separate copies of the precondition are exactly how they drifted apart, and the next rule would start from whichever copy happened to be nearest. One private predicate, `ExplicadoSoloPor`, can answer a single question: is this failure explained only by these numbers? Each rule then adds just what belongs to it, which for `EstadoDe` and `EnUso` is the value of `ErrorSistema`.

Inside the predicate I rely on `SinRespuesta` and `EsGrave` instead of testing the flags and the class again. `BackupPreActualizacion` already applies both to replies, so a reply that the caller regards as cut or serious is the same reply from which no conclusion is drawn here. The two overlap on a lost connection, which is harmless because either one leads to false. I keep them as separate statements because the reasons differ: one is about missing information, the other about errors that concern something else.

3013 needs explicit treatment. It accompanies a failed BACKUP or RESTORE without giving the cause, and `ComprobacionDe` already skips it. If the stricter rule did not skip it as well, a plain missing file that reports 3201 and 3013 would stop being `NoExiste`, which would be a bad regression. So the predicate sets 3013 aside first and then requires at least one remaining number, all of them listed. A reply holding only 3013, or an empty array, therefore explains nothing.

`ArchivoVistoSinSerCopia` loses its separate test for 3201 without changing that outcome. 3201 is not in `ErroresDeArchivoQueNoEsCopia`, so its presence makes the predicate false, and I keep the reason in the comment: a file that could not be opened was not seen. The method does change for a mix such as 3241, 3203 and 3013, where it returns true today and will return false. 3203 reports a failed read, so blaming the format of the file would be premature.

`ComprobacionDe` should move to the predicate as well, even though its behaviour is already right; otherwise the standard would still live in two places. Its results hold case by case. Null and success are still decided first, cuts, serious classes and missing numbers give `Desconocida`, 3189 with or without 3013 gives `Incoherente`, and 3189 beside an unlisted number stays `Desconocida`.

For callers, the difference is only ever towards less certainty. `BackupPreActualizacion` branches on `EnUso` for a header read, so a cut reply will no longer take that branch, and it should already cope with `Desconocido` because `EstadoDe` returns it today for other failures. One thing still has to be checked, which is how `Numeros` is filled. If informational messages were collected there along with errors, the stricter rule would reject more header reads than intended. That is probably not the case, since `ComprobacionDe` already depends on the same array being clean.

Tests should pin the ordinary replies first: 3201 with 3013 and system error 2 or 3 gives `NoExiste`, system error 32 gives true from `EnUso`, and each of 3254, 3241 and 3242 with 3013 gives true from `ArchivoVistoSinSerCopia`. Each of those should then be repeated with `TiempoAgotado`, with `ConexionPerdida`, with `ClaseMaxima` at 20 and with one unlisted number, expecting `Desconocido` or false every time. `ClaseMaxima` at 19 is worth a case too, because it must still be interpreted. A small table for `ComprobacionDe` guards against its results shifting during the move.

@@ -92,12 +92,9 @@
             RespuestaSqlBackup r = lectura.Respuesta;
             if (!r.Exito)
             {
-                // Only a reply that finished and carried error numbers is interpreted; anything
-                // else stays unknown.
-                bool comprendida = !r.TiempoAgotado && !r.ConexionPerdida && r.Numeros != null;
-                // File-not-found counts only with error 3201 plus system error 2 or 3; other
-                // failures remain unknown.
-                bool sinBackup = comprendida && r.Numeros.Contains(3201)
+                // File-not-found counts only when 3201 is the whole explanation and the system
+                // error is 2 or 3; cut, serious or mixed replies remain unknown.
+                bool sinBackup = ExplicadoSoloPor(r, ErroresDeApertura)
                     && (r.ErrorSistema == 2 || r.ErrorSistema == 3);
                 return sinBackup ? EstadoArchivoBackup.NoExiste : EstadoArchivoBackup.Desconocido;
             }
@@ -123,9 +120,10 @@
         // El archivo no se pudo abrir porque otro proceso lo mantiene abierto (error de sistema 32).
         internal static bool EnUso(LecturaEncabezado lectura)
         {
-            return lectura != null && lectura.Respuesta != null
-                && !lectura.Respuesta.Exito
-                && lectura.Respuesta.Numeros != null && lectura.Respuesta.Numeros.Contains(3201)
+            // A cut, serious or mixed reply does not prove that the file is held, even if it
+            // names system error 32.
+            return lectura != null
+                && ExplicadoSoloPor(lectura.Respuesta, ErroresDeApertura)
                 && lectura.Respuesta.ErrorSistema == 32;
         }
 
@@ -135,17 +133,20 @@
         // El archivo se abrió, pero no era una copia utilizable.
         internal static bool ArchivoVistoSinSerCopia(LecturaEncabezado lectura)
         {
-            // A successful read or a missing reply is never treated as a file that is not a copy.
-            if (lectura == null || lectura.Respuesta == null || lectura.Respuesta.Exito) return false;
-            RespuestaSqlBackup r = lectura.Respuesta;
-            if (r.TiempoAgotado || r.ConexionPerdida || r.Numeros == null) return false;
-            // 3201 means the file could not be opened, so it was not seen at all.
-            if (r.Numeros.Contains(3201)) return false;
-            return r.Numeros.Any(n => Array.IndexOf(ErroresDeArchivoQueNoEsCopia, n) >= 0);
+            // A missing, successful, cut or serious reply says nothing about the file. Neither
+            // does one with 3201: that file could not be opened, so it was not seen at all.
+            return lectura != null
+                && ExplicadoSoloPor(lectura.Respuesta, ErroresDeArchivoQueNoEsCopia);
         }
 
         // Clases de error de SQL Server que se tratan como graves.
         private const int CLASE_ERROR_INTERNO_DESDE = 20;
+
+        // Acompaña a un BACKUP o RESTORE fallido sin explicar la causa.
+        private const int ERROR_CIERRE = 3013;
+
+        // El archivo no se pudo abrir; el motivo concreto lo da el error de sistema.
+        private static readonly int[] ErroresDeApertura = new int[] { 3201 };
 
         internal static readonly int[] ErroresDeContenidoDanado = new int[] { 3189 };
 
@@ -158,27 +159,10 @@
             if (respuesta == null) return EstadoComprobacionBackup.Desconocida;
             if (respuesta.Exito) return EstadoComprobacionBackup.Valida;
 
-            if (respuesta.TiempoAgotado || respuesta.ConexionPerdida) return EstadoComprobacionBackup.Desconocida;
-            // Serious-class errors describe the server or connection, not the copy, so they do not
-            // judge its content.
-            if (respuesta.ClaseMaxima >= CLASE_ERROR_INTERNO_DESDE) return EstadoComprobacionBackup.Desconocida;
-
-            if (respuesta.Numeros == null || respuesta.Numeros.Length == 0)
-                return EstadoComprobacionBackup.Desconocida;
-
             // El 3013 se ignora; cualquier otro número fuera de la lista deja la copia sin juzgar.
-            bool reconocido = false;
-            foreach (int numero in respuesta.Numeros)
-            {
-                if (numero == 3013) continue;
-                // A single unlisted number is enough to leave the copy unjudged, even alongside
-                // 3189.
-                if (Array.IndexOf(ErroresDeContenidoDanado, numero) < 0)
-                    return EstadoComprobacionBackup.Desconocida;
-                reconocido = true;
-            }
-            // A reply holding only 3013 recognises nothing and so stays unknown.
-            return reconocido ? EstadoComprobacionBackup.Incoherente : EstadoComprobacionBackup.Desconocida;
+            return ExplicadoSoloPor(respuesta, ErroresDeContenidoDanado)
+                ? EstadoComprobacionBackup.Incoherente
+                : EstadoComprobacionBackup.Desconocida;
         }
 
         // Un error de clase 20 o más, o un corte de conexión.
@@ -211,6 +195,23 @@
                 && (respuesta.TiempoAgotado || respuesta.ConexionPerdida);
         }
 
+        // Si un fallo se explica solo con los números dados. Es la condición para deducir algo
+        // del archivo o de la copia; con cualquier otra respuesta no se afirma nada.
+        private static bool ExplicadoSoloPor(RespuestaSqlBackup respuesta, int[] conocidos)
+        {
+            if (respuesta == null || respuesta.Exito || respuesta.Numeros == null) return false;
+
+            // A reply that was cut short may lack errors that were still to come.
+            if (SinRespuesta(respuesta)) return false;
+            // Serious-class errors describe the server or connection, not the file or the copy.
+            if (EsGrave(respuesta)) return false;
+
+            // 3013 is set aside; a reply holding nothing else explains nothing.
+            int[] causas = respuesta.Numeros.Where(n => n != ERROR_CIERRE).ToArray();
+            // A single unlisted number is enough to conclude nothing, even alongside a listed one.
+            return causas.Length > 0 && causas.All(n => Array.IndexOf(conocidos, n) >= 0);
+        }
+
         // Si SQL Server está ejecutando copias en otras sesiones.
         internal static EstadoActividadBackup ActividadDe(LecturaActividad lectura)
         {
